The VR preference test deletes the saved preferences file only as its last line. If any of its assertions fails, the file stays behind with VR switched on, and later tests start in VR mode. The cleanup should run however the test ends.

The VR test deletes PlayerPrefs.json, builds a world, clicks the toggle, builds a second world and asserts the toggle is on. Its last statement is a second File.Delete. Its comment promises that the file is deleted before and after the test, so the saved choice does not leak into other tests. That only holds when every assertion passes. An assertion in xUnit throws, so a failure skips the rest of the method and the trailing delete never runs.

Two examples. If Assert.False(world.VRToggle.isOn) fails, nothing is deleted afterwards. If the toggle does not read the saved choice and Assert.True fails, the click has already saved "on" and that file survives too. In both cases the next test that calls World.Build probably starts with VR enabled. It would then fail or pass for reasons unrelated to what it checks, and the real fault is hidden. Under the new lines the file is gone after the test in both cases.

One option is to wrap the test body in try/finally. That re-indents the whole method for one line of cleanup. The more natural xUnit fix is to make the class implement System.IDisposable. xUnit creates a fresh instance for each test and calls Dispose after it, whether it passed or threw. Dispose deletes PlayerPrefs.json, and the trailing delete in the test goes away.

Dispose now runs after every test in the class, not only the VR one. That is harmless: File.Delete does nothing when the file is missing, and the other tests gain the same protection if the menu ever saves preferences for them. The delete at the start of the VR test stays, because a file left by some earlier process must still be cleared before the toggle is checked. The comment above it has to say that the after-test deletion now comes from Dispose. No check is removed or loosened.

@@ -17,8 +17,15 @@
 
 namespace Tests
 {
-    public class StartMenuTests
+    public class StartMenuTests : System.IDisposable
     {
+        // xUnit calls Dispose after every test, also after one whose assertion failed, so a saved
+        // choice never outlives the test that made it.
+        public void Dispose()
+        {
+            File.Delete("PlayerPrefs.json");
+        }
+
         // Steps frames in real time, so answers from the discovery threads can arrive.
         static void Until(System.Func<bool> done, float seconds = 5f)
         {
@@ -35,8 +42,9 @@
         [Fact]
         public void VRChoiceIsSavedAndShownOnTheNextStart()
         {
-            // The preferences file is deleted before and after the test, so the toggle starts off
-            // and the saved choice does not leak into other tests.
+            // The preferences file is deleted before the test, so the toggle starts off, and again
+            // by Dispose afterwards, even when an assertion fails, so the saved choice does not leak
+            // into other tests.
             File.Delete("PlayerPrefs.json");
             var world = World.Build();
             Engine.Step();
@@ -48,7 +56,6 @@
             world = World.Build();
             Engine.Step();
             Assert.True(world.VRToggle.isOn);
-            File.Delete("PlayerPrefs.json");
         }
 
         [Fact]
